Rework how carriers renew their fighters at end of turn. Today a full carrier exchanges one fighter per turn, however good its regeneration is. It takes any type that differs from the owner's best producible one, so it can even trade a stronger fighter for a weaker one. A carrier replacing losses does no upgrading that turn, even with regeneration to spare. Regeneration should cover losses first and then upgrades, weakest fighters first, and a fighter should never give way to one of equal or lower level. Full carriers must still upgrade at least one outclassed fighter per turn, and saved games must keep loading.

RegenerateFighters has two separate branches, and only one of them can run in a turn. If the carrier is below capacity, it adds fighters of ft up to the FighterRegeneration level plus one and stops at capacity. If it is full, it walks CarriedShips, finds the first type that is not ft, swaps one unit and breaks. The regeneration level never reaches the second branch, so the best carrier modernises its wing no faster than the worst.

The second problem is the test that picks what to swap. It is only st != ft, which asks whether the type is different, not whether it is worse. ft is the best type the ship's owner can produce at that moment, as the comment in EndTurnUpdate says. That is not necessarily better than what is already in the hangar. OwningPlayer has a public setter, and production requirements are probably something a player can stop meeting, so a carrier can plausibly hold fighters its owner can no longer build.

In that case the present lines do damage. Take a carrier with FighterCarrier level 2, so a capacity of 3, holding three fighters of Fighter level 4 while ft has level 2. Each turn one level 4 fighter is swapped for a level 2 one, and after three turns the whole wing is worse than it was. With the new lines the weakest carried level is 4, which is not below 2, so the upgrade step returns at once and the wing stays as it is.

The third gap is the turn in which losses are replaced. Take the same capacity of 3, a regeneration level of 2 and two old level 1 fighters aboard, with ft at level 3. The limit is 3, but the loop adds one fighter, reaches capacity and stops, and the other two are wasted. It then takes two more turns of single swaps to finish. Under the new lines the first fighter fills the gap and the remaining two go into upgrades, so the carrier ends that same turn with three level 3 fighters.

So I treat the regeneration level plus one as a single allowance for the turn. Losses are paid from it first, because an empty berth is worth more to fill than an old fighter is to modernise, and that matches the priority the present branches already give. Whatever is left goes to upgrades. This also answers how strong regeneration should speed up modernising: by the same number it already uses for replacement, with no new balance constant.

There is one trap in that model. Elsewhere the program tests a capability level for being at least 0 to decide whether a ship has the capability, so a missing capability probably reports -1. A carrier with no regeneration would then have an allowance of 0. Today such a carrier never refills, but once full it still swaps one fighter per turn. A plain shared allowance would silently take that away, so a carrier that starts the turn full gets an allowance of at least one. A carrier that starts below capacity gets no such minimum, so without regeneration it still does nothing, as now.

For the choice of what to replace, I look for the carried type with the lowest Fighter level on every swap. The present code takes whatever the collection yields first, so with level 1 and level 3 fighters aboard and ft at level 4, it may spend the turn on the level 3 one. Picking the weakest gives the largest gain for each unit of allowance. If two carried types share the lowest level, the first one enumerated goes, because the comparison is strict.

Equal levels need a decision too. A swap between two types of the same Fighter level gains nothing by the only measure this code uses to rank fighters, so it no longer happens. That is a visible difference: a wing of a different type at the same level now stays as it is instead of slowly turning into ft. I think this is right, since spending the allowance there would be pure churn.

I considered keeping the two branches and just looping the swap in the second one. That would fix the speed for full carriers but still waste the spare allowance after a refill, and the ordering and downgrade problems would remain. Splitting the work into replacing losses, upgrading and finding the weakest type keeps each rule in one place, and RegenerateFighters itself is left to decide only how much may be spent.

I keep to the calls on CarriedShips that are already made here: Add, Remove, TotalCount and enumeration. Swaps go one at a time, adding before removing as today, and the search finishes its loop before the collection is modified. One assumption carries over from the present code: once a type's last unit is removed, it no longer turns up in the enumeration. The old swap needed that as well, but with several swaps per turn it matters more and should be checked. The loop is bounded by the allowance either way, so it cannot run forever.

Capacity is currently worked out twice as the FighterCarrier level plus one, once for the starting load and once for regeneration. The refill needs it in two places now, so I make it a read-only property that gives 0 for a ship that is no carrier. AddFighters uses it as well, and a new level 2 carrier still starts with 3. The property is computed from the type and has no field behind it, and I add no other instance state, so what a saved ship contains does not change.

The comments need care because several of them describe the old rule. The header says the update tops up or upgrades, which reads as one or the other, and the summary on RegenerateFighters states that a full carrier swaps any other type. Both have to describe the new order. The summary of EndTurnUpdate speaks only of upkeep, so a short sentence on fighters belongs there, as does a remark where the owner's best type is passed in that better fighters aboard are kept.

A carrier above capacity, if one ever arises, takes the same path as a full one, just as it does today: nothing is added and only swaps can happen, so the count does not move. An owner who can build no fighter still passes null, and the method still returns before touching anything. Since each swap adds one and removes one, the total after a turn is exactly what the old code would have produced for the same starting count.

Tests should pin the examples above: three level 4 fighters with ft at level 2 stay untouched over several turns, and two level 1 fighters with regeneration level 2 become three of ft in one turn. Besides those, a full carrier with regeneration level 0 should still upgrade exactly one per turn, and one with no regeneration should upgrade one when full but gain none when short. A mixed wing should lose its lowest level first, and a wing of equal level should not change. The count should never pass capacity when it starts at or below it.

@@ -4,8 +4,8 @@
  * DestroyTaggedShips before growing the list. Destroy only marks a ship, and DestroyTaggedShips
  * later empties its slot, so InitShips or OnLoadGame must set up the list and the free stack
  * before any ship is built. Once per turn EndTurnUpdate charges each fleet ship's upkeep to its
- * owner and tops up or upgrades its carried fighters. The grouper predicates decide which ships
- * count as alike when ships are grouped.
+ * owner, replaces lost fighters on carriers and upgrades their weakest ones with the regeneration
+ * left over. The grouper predicates decide which ships count as alike when ships are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,21 @@
 
         public ProductionItemCollection<ShipType> CarriedShips { get; private set; }
 
+        /// <summary>
+        /// Number of fighters the ship holds when full: FighterCarrier level + 1, or 0 for a ship
+        /// that is not a carrier.
+        /// </summary>
+        public int FighterCapacity
+        {
+            get
+            {
+                if (!this.Type.Has(CapabilityType.FighterCarrier))
+                    return 0;
+
+                return this.Type.Level(CapabilityType.FighterCarrier) + 1;
+            }
+        }
+
         protected int Index
         {
             get { return this._index; }
@@ -325,7 +340,8 @@
         /// Upkeep is charged to the owner, but the colony and supreme-support checks use the
         /// controller. A ship whose controller holds the colony at the fleet's position pays
         /// atColony.Upkeep. Any other ship pays base upkeep, cut to 90% under supreme support: a
-        /// base of 15 becomes (int)13.5 = 13.
+        /// base of 15 becomes (int)13.5 = 13. After paying, each carrier replaces lost fighters and
+        /// upgrades outclassed ones, as described at RegenerateFighters.
         /// </summary>
         public static void EndTurnUpdate()
         {
@@ -375,7 +391,8 @@
                     s.OwningPlayer.SpendMoney(ExpenseSummary.Category.ShipUpkeep, expense);
 
                     // The fighter type comes from the owner's best available type, not the
-                    // controller's.
+                    // controller's. It can be weaker than what the ship already carries, in which
+                    // case the better fighters are kept.
                     s.RegenerateFighters(bestFighter[s.OwningPlayer.Index]);
                 }
             }
@@ -430,7 +447,7 @@
             if (bestFighterType == null)
                 return;
 
-            CarriedShips.Add(bestFighterType, this.Type.Level(CapabilityType.FighterCarrier) + 1);
+            CarriedShips.Add(bestFighterType, this.FighterCapacity);
         }
 
         /// <summary>
@@ -454,10 +471,9 @@
         }
 
         /// <summary>
-        /// Below capacity (FighterCarrier level + 1), adds up to FighterRegeneration level + 1
-        /// fighters of ft, stopping at capacity. A level-2 carrier holding 1 fighter with
-        /// regeneration level 0 gains 1 per turn and is full after two turns. At capacity, each
-        /// call swaps one fighter of any other type for ft, so the count stays at capacity.
+        /// Spends one turn's allowance of FighterRegeneration level + 1 fighters of ft. Losses are
+        /// replaced first, and what is left upgrades weaker fighters. A level-2 carrier holding 2
+        /// old fighters with regeneration level 2 adds 1 and upgrades 2 in the same turn.
         /// </summary>
         private void RegenerateFighters(ShipType ft)
         {
@@ -466,29 +482,65 @@
             if (ft == null)
                 return;
 
-            int capacity = this.Type.Level(CapabilityType.FighterCarrier) + 1;
-            if (this.CarriedShips.TotalCount < capacity)
-            {
-                int limit = this.Type.Level(CapabilityType.FighterRegeneration) + 1;
-                // ft is never null here.
-                for (; limit > 0 && this.CarriedShips.TotalCount < capacity; limit--)
+            int allowance = this.Type.Level(CapabilityType.FighterRegeneration) + 1;
+            if (this.CarriedShips.TotalCount < this.FighterCapacity)
+            {
+                allowance -= ReplaceLostFighters(ft, allowance);
+            }
+            else if (allowance < 1)
+            {
+                // a full carrier can upgrade one fighter per turn even without regeneration
+                allowance = 1;
+            }
+
+            UpgradeFighters(ft, allowance);
+        }
+
+        /// <summary>
+        /// Adds up to allowance fighters of ft, stopping at capacity. Returns how many were added.
+        /// </summary>
+        private int ReplaceLostFighters(ShipType ft, int allowance)
+        {
+            int missing = this.FighterCapacity - this.CarriedShips.TotalCount;
+            int replaced = Math.Min(missing, allowance);
+            if (replaced <= 0)
+                return 0;
+
+            this.CarriedShips.Add(ft, replaced);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Swaps up to allowance fighters for ft, weakest first, so the count does not change. Stops
+        /// as soon as no carried fighter has a lower Fighter level than ft.
+        /// </summary>
+        private void UpgradeFighters(ShipType ft, int allowance)
+        {
+            for (; allowance > 0; allowance--)
+            {
+                ShipType weakest = FindWeakestCarriedType();
+                if (weakest == null || weakest.Level(CapabilityType.Fighter) >= ft.Level(CapabilityType.Fighter))
+                    return;
+
+                this.CarriedShips.Add(ft, 1);
+                this.CarriedShips.Remove(weakest, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the carried type with the lowest Fighter level, or null if nothing is carried.
+        /// </summary>
+        private ShipType FindWeakestCarriedType()
+        {
+            ShipType weakest = null;
+            foreach (ShipType st in this.CarriedShips)
+            {
+                if (weakest == null || st.Level(CapabilityType.Fighter) < weakest.Level(CapabilityType.Fighter))
                 {
-                    this.CarriedShips.Add(ft, 1);
+                    weakest = st;
                 }
             }
-            else
-            {
-                // if we have maximum fighters, try to replace old ones with new type
-                foreach (ShipType st in this.CarriedShips)
-                {
-                    if (st != ft)
-                    {
-                        this.CarriedShips.Add(ft, 1);
-                        this.CarriedShips.Remove(st, 1);
-                        break;
-                    }
-                }
-            }
+            return weakest;
         }
         #endregion
         #region Data
